The Home screen tests treat the two party seasons unevenly. Joining a named host's party is only tried for season 2. Joining from one of two pins, with a Common host, is only followed through for season 1. Expiry of old invites, including under a culture that writes dates with dashes, is only checked for season 1. A fault in the other season's half of any of these would pass unnoticed. Cover both seasons in each of them, keep every present check, and show that invites still to come survive when the expired ones are dropped.

The gap is one of symmetry. The save has one set of calls for season 1 invites and a parallel set with a `_Season2` suffix, so code that handles invites probably exists twice as well, or branches on the season. When a test follows only one branch, the other can break without any test failing. Four places in these tests do that, and not always for the same season.

The first is `SecondTapOnTodaysPartyPinJoinsThePartyThroughScan`. It stores one invite, a season 2 one for Rarity, and after the second tap it expects season 2, host Rarity and the output `analytics: Party Attended {Season=2, Pony=Rarity}`. No named season 1 host is ever joined there. If the join always reported season 2, this test would still pass.

The second is `OnlyTheOpenPinJoinsAndACommonHostIsAMinorPony`. It stores a Common invite in both seasons, but it only ever joins from `Pin-Party-1` and expects season 1. `Pin-Party-2` is opened once, only to show that it closes the first pin. What happens when the second pin is the one that joins is never asked.

The third and fourth concern expiry. The map test stores a season 1 invite for day -1 and checks that its key and its entry in `Invites` are gone, while its only season 2 invite is three days ahead. The dashed-date test is the same: its invites are all season 1. Yet a key such as `Invite-` followed by a dashed date is exactly what trips code that splits on a dash, and season 2 probably has its own reading of such dates.

For the two join tests I turn the fact into a theory, since the steps are the same for either season and only the values differ. With season 1 and AppleJack, the present lines give no run at all; the new ones store AppleJack for today, tap `Pin-Party-1` twice and expect season 1, host AppleJack and `Party Attended {Season=1, Pony=AppleJack}`. With season 2 and Rarity they expect exactly what is expected now, so nothing is lost. The pin stays `Pin-Party-1` in both cases, because it is the day's only party.

That does need a way to store an invite by season number. I could write the choice between the two `SaveManager` calls inside each test, but then every theory carries the same branch. A small `SetInvite` taking season, day and host keeps the tests readable, and a matching `HasInvite` answers whether an invite is stored. Both use the calls the tests already make, with 0 as the last argument, so the stored data is the same as before.

`HasInvite` deserves a word, because for season 1 the map test looks at `PlayerPrefs` keys directly. I do not want to guess the key name that season 2 uses: a wrong guess would make a check for absence pass for ever. Reading through `GetInvite_Season2` avoids that. It relies on the first element being empty when no invite is stored, which is probably so, given how the reader is used, but it should be confirmed when the tests are first run. Pairing each absence with a presence check in the same season guards against a reader that always says no.

That pairing also closes a smaller gap. Today, nothing in the map test's expiry checks says that the other invites are still stored. Cleaning up too much could show only indirectly through missing pins, and day 9, which lies beyond the week and has no pin, would not show at all. So I check that season 1 still holds days 0, 2, 4 and 9, and that season 2 still holds day 3 while its day -1 is gone.

In the map test I add just the one expired season 2 invite. A season 2 invite for day 9 is tempting as well, but the general pin is looked up by name, and if a second pin of that name ever appeared the lookup could return either one. The failure would then be confusing rather than clear. The expired invite is the case that matters here, and the season 1 list already covers a date beyond the week.

The two-pin test becomes a theory on the season alone. With both seasons holding a party today, the pin to join is `Pin-Party-` plus the season and the other is `Pin-Party-` plus three minus the season. For season 1 that gives the present order of taps: 1, 2, 1, 1. For season 2 it gives 2, 1, 2, 2 and expects season 2 at the end. I also check that the other pin is open after its own tap and closed again once the first is reopened, so that the title's claim about the open pin holds in both directions.

The replaced host is the one place where the seasons cannot share an assertion. For season 1 the list of minor hosts plus PrincessCelestia stays as the check. For season 2 I have no list I can name with confidence, so I assert what must hold for both: the host is neither empty nor still `Common`. That is weaker than membership, but it still catches a placeholder going through to Scan. I assume season 2 replaces Common as season 1 does, and that also has to be checked on the first run.

The dashed-date test swaps the culture with a `try` and `finally`. A second test needing the same swap would copy that, and forgetting the restore would leak nl-NL into later tests. I move it into `InCulture`, which takes the body as an action and restores the old culture in its own `finally`. The season 1 body and its checks keep their place inside it.

I keep the season 2 dashed case as a separate test rather than making the present one a theory. The season 1 test compares the whole `Invites` array with a single key, and I do not know whether season 2 writes into the same array, so mixing the two could spoil an exact check for a reason unrelated to expiry. On its own, the season 2 test can store day -1, day 0 twice and day 3. It then expects the first gone, the others kept, one party pin and no second one.

Its last check is that the general pin reads `IN 3 DAYS`, the text the map test expects for the same offset. This pins down that a dashed date is not merely kept but read correctly: day and month swapped, or a key cut at the wrong dash, would give another distance or no pin. Each case also still ends with the check that `EngineHost` logged no errors, so an exception swallowed while parsing would show too.

@@ -42,6 +42,44 @@
     {
         SaveManager.SetTutorialSeen("spike_01");
         SaveManager.SetRevisitMessage(true);
+    }
+
+    /// <summary>Stores an invite to a host's party, the given days from today, in the given season's calendar.</summary>
+    static void SetInvite(int season, int day, string host)
+    {
+        if (season == 1)
+        {
+            SaveManager.SetInvite(Day(day), host, 0);
+        }
+        else
+        {
+            SaveManager.SetInvite_Season2(Day(day), host, 0);
+        }
+    }
+
+    /// <summary>Whether the given season has an invite stored for the day that many days from today.</summary>
+    static bool HasInvite(int season, int day)
+    {
+        // The first element is empty when nothing is stored for the date.
+        return season == 1
+            ? SaveManager.GetInvite(Day(day))[0] != ""
+            : SaveManager.GetInvite_Season2(Day(day))[0] != "";
+    }
+
+    /// <summary>Runs a test's body under the named culture, then puts the old culture back so that later tests, which
+    /// run one after another, are not affected.</summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     static void ReloadHome(GameRun run)
@@ -137,12 +175,19 @@
                 // coming week and day 9 lies beyond it.
                 SaveManager.SetInvite(Day(day), day == 0 ? "AppleJack" : "Common", 0);
             }
-            SaveManager.SetInvite_Season2(Day(3), "Fluttershy", 0);
+            // Season 2 has an expired invite of its own beside the one that is to be pinned.
+            SetInvite(2, -1, "Common");
+            SetInvite(2, 3, "Fluttershy");
         }))
         {
             // The expired invite is dropped both as its own key and from the Invites list.
             Assert.False(PlayerPrefs.HasKey("Invite-" + Day(-1)));
             Assert.DoesNotContain("Invite-" + Day(-1), PlayerPrefsX.GetStringArray("Invites"));
+            // Season 2's expired invite goes too, and in both seasons the days still to come stay
+            // stored, day 9 among them although it is too far off for a pin.
+            Assert.False(HasInvite(2, -1));
+            Assert.True(HasInvite(2, 3));
+            Assert.All(new[] { 0, 2, 4, 9 }, d => Assert.True(HasInvite(1, d)));
             Assert.NotNull(GameObject.Find("Pins/Pin-Party-1"));
             Assert.Null(GameObject.Find("Pins/Pin-Party-2"));
             // Season 1's later days (not the ninth) gather under the multipin; season 2's get their own pin.
@@ -184,11 +229,8 @@
     [Fact]
     public void DatesWrittenWithDashesExpireTooAndADaysInviteIsListedOnce()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The nl-NL culture writes short dates with dashes; the finally block puts the old culture
-        // back so later tests, which run one after another, are not affected.
-        CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-        try
+        // The nl-NL culture writes short dates with dashes.
+        InCulture("nl-NL", () =>
         {
             using (GameRun run = Home(() =>
             {
@@ -209,21 +251,48 @@
                 Assert.NotNull(GameObject.Find("Pins/Pin-Party-1"));
                 Assert.Empty(EngineHost.Errors);
             }
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-    }
-
-    [Fact]
-    public void SecondTapOnTodaysPartyPinJoinsThePartyThroughScan()
+        });
+    }
+
+    [Fact]
+    public void Season2DatesWrittenWithDashesExpireTooAndADaysInviteGetsOnePin()
+    {
+        InCulture("nl-NL", () =>
+        {
+            using (GameRun run = Home(() =>
+            {
+                Returning();
+                SetInvite(2, -1, "Common");
+                // Today is set twice so that the map can be checked to pin it only once.
+                SetInvite(2, 0, "Rarity");
+                SetInvite(2, 0, "Rarity");
+                SetInvite(2, 3, "Fluttershy");
+            }))
+            {
+                Assert.Contains("-", Day(0));
+                Assert.False(HasInvite(2, -1));
+                Assert.True(HasInvite(2, 0));
+                Assert.True(HasInvite(2, 3));
+                Assert.NotNull(GameObject.Find("Pins/Pin-Party-1"));
+                Assert.Null(GameObject.Find("Pins/Pin-Party-2"));
+                // The right distance shows that the dashed date was read, not merely kept.
+                Transform pin = GameObject.Find("Pins/Pin-General").transform;
+                Assert.Equal("IN 3 DAYS", pin.Find("Arrow/PulloutRight/DaysAwayText").GetComponent<tk2dTextMesh>().text);
+                Assert.Empty(EngineHost.Errors);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(1, "AppleJack")]
+    [InlineData(2, "Rarity")]
+    public void SecondTapOnTodaysPartyPinJoinsThePartyThroughScan(int season, string host)
     {
         using (GameRun run = Home(() =>
         {
             Returning();
             SaveManager.SetTutorialSeen("spike_31");
-            SaveManager.SetInvite_Season2(Day(0), "Rarity", 0);
+            SetInvite(season, 0, host);
         }))
         {
             // The first tap only opens the pin, so the scene stays Home.
@@ -233,37 +302,52 @@
             // The second tap, with no wait, joins at once: season, host, analytics and scan mode
             // are set before Scan opens.
             run.Do("tap Pin-Party-1/Arrow/Icon");
-            // The only invite today is season 2's, yet it is Pin-Party-1 that joins with season 2,
-            // so the pin's number does not fix the season.
-            Assert.Equal(2, MainController.instance.CalendarSeason);
-            Assert.Equal("Rarity", MainController.instance.CalendarHost);
-            Assert.Contains("analytics: Party Attended {Season=2, Pony=Rarity}", run.Output);
+            // The day's only invite gets Pin-Party-1 whichever season it belongs to, so the pin's
+            // number does not fix the season.
+            Assert.Equal(season, MainController.instance.CalendarSeason);
+            Assert.Equal(host, MainController.instance.CalendarHost);
+            Assert.Contains("analytics: Party Attended {Season=" + season + ", Pony=" + host + "}", run.Output);
             Assert.Equal(MainController.ScanMode.Join, MainController.instance.scanMode);
             Assert.True(run.RunUntil(() => EngineHost.OpenScenes.Contains("Scan"), 10f));
             Assert.Empty(EngineHost.Errors);
         }
     }
 
-    [Fact]
-    public void OnlyTheOpenPinJoinsAndACommonHostIsAMinorPony()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheOpenPinJoinsAndACommonHostIsAMinorPony(int season)
+    {
+        // With a party in each season today, Pin-Party-1 is season 1's and Pin-Party-2 season 2's.
+        string joined = "Pin-Party-" + season;
+        string other = "Pin-Party-" + (3 - season);
         using (GameRun run = Home(() =>
         {
             Returning();
             SaveManager.SetTutorialSeen("spike_31");
-            SaveManager.SetInvite(Day(0), "Common", 0);
-            SaveManager.SetInvite_Season2(Day(0), "Common", 0);
+            SetInvite(1, 0, "Common");
+            SetInvite(2, 0, "Common");
         }))
         {
             // Opening the other pin closes the first, so the next tap on the first only opens it again.
-            run.Do("tap Pin-Party-1/Arrow/Icon", "wait 1", "tap Pin-Party-2/Arrow/Icon", "wait 1");
-            Assert.False(GameObject.Find("Pin-Party-1").GetComponent<StoredPinData>().Data.PinOpen);
-            run.Do("tap Pin-Party-1/Arrow/Icon", "wait 1");
+            run.Do("tap " + joined + "/Arrow/Icon", "wait 1", "tap " + other + "/Arrow/Icon", "wait 1");
+            Assert.False(GameObject.Find(joined).GetComponent<StoredPinData>().Data.PinOpen);
+            Assert.True(GameObject.Find(other).GetComponent<StoredPinData>().Data.PinOpen);
+            run.Do("tap " + joined + "/Arrow/Icon", "wait 1");
+            Assert.False(GameObject.Find(other).GetComponent<StoredPinData>().Data.PinOpen);
             Assert.DoesNotContain("Party Attended", run.Output);
-            run.Do("tap Pin-Party-1/Arrow/Icon");
-            Assert.Equal(1, MainController.instance.CalendarSeason);
-            // A Common host is replaced by one of the season 1 minor hosts or PrincessCelestia.
-            Assert.Contains(MainController.instance.CalendarHost, SaveManager.MinorHostCharacters_Season1.Concat(new[] { "PrincessCelestia" }));
+            run.Do("tap " + joined + "/Arrow/Icon");
+            Assert.Equal(season, MainController.instance.CalendarSeason);
+            Assert.Contains("Party Attended {Season=" + season + ",", run.Output);
+            // A Common host is replaced by a real one in either season; in season 1 it is one of
+            // the minor hosts or PrincessCelestia.
+            string host = MainController.instance.CalendarHost;
+            Assert.False(string.IsNullOrEmpty(host));
+            Assert.NotEqual("Common", host);
+            if (season == 1)
+            {
+                Assert.Contains(host, SaveManager.MinorHostCharacters_Season1.Concat(new[] { "PrincessCelestia" }));
+            }
             Assert.True(run.RunUntil(() => EngineHost.OpenScenes.Contains("Scan"), 10f));
             Assert.Empty(EngineHost.Errors);
         }
